The SMTP integration tests check only one login method per scenario. Every test logs in with AUTH LOGIN except the progress test, which switches to AUTH PLAIN. So no test confirms that a message sent after AUTH LOGIN actually arrives, and no test confirms that a wrong password under AUTH PLAIN is rejected with the server's reply. The rejected-login test also stops at the failure and never checks that the control can still log in afterwards. Both login methods should be exercised the same way, for successful delivery and for rejection, so a fault in either one is caught.

The fixture creates one control per test with Servers.Activated, and the constructor sets LoginMethod to AuthLogin and EnableEvents to 1. The progress test overrides this with AuthPlain before it connects. So the only successful delivery that is checked through Servers.Arrived uses AUTH PLAIN. CancelAndAbortStopTheSend does connect with AUTH LOGIN, but both of its sends are meant to fail, and it asserts that nothing arrives. AUTH LOGIN is therefore proven to authenticate far enough for MAIL to start, but never to deliver a message end to end.

The rejection side is lopsided the other way. WrongPasswordKeepsTheServersRejection inherits AuthLogin from the constructor, so a wrong password is only tried under AUTH LOGIN. The two methods encode credentials differently. AUTH LOGIN sends the user name and password in separate base64 steps, while AUTH PLAIN sends one base64 blob with null separators. A bug in either encoding could pass the test that happens not to use it.

I want every login scenario to run once per method, and I want the set of methods written down in one place. xUnit already supplies the tool for this. A static member that yields one object array per _SMTPLoginMethod value, used through MemberData, turns a test into a theory with one case per method. If the control ever gains a third method, adding one line to that member extends every login test. The member goes next to Dispose, with a comment saying why it exists.

I considered two other approaches. One was to copy the progress test with AuthLogin. The other was to change the constructor default and rely on the progress test for the other method. Copying the progress test would mix two concerns. That test is about the ordering of SendProgressEvent and the arithmetic of SendProgress, and its 500 dot-prefixed lines exist for dot-stuffing, not for authentication. Flipping the constructor default would only move the blind spot to the other method. A small dedicated delivery theory keeps each test about one thing. The progress test stays exactly as it is, AuthPlain switch included.

The new delivery theory sets LoginMethod to its parameter, connects, sends a short message, and disconnects. It then expects exactly one arrival with Assert.Single and checks the body with Assert.Contains, the same way the progress test does. The subject includes the method name and a fresh Guid, for example "login AuthLogin 3f…". The two cases therefore cannot see each other's mail in the Maildir, even when they run back to back against the same account. The body also names the method, so a mix-up between cases would show up in the Contains check.

Between Send and Disconnect I also check that LastResponseCode divided by 100 is 2. The rejection test already uses this reply-class pattern. At that point the last reply should be the server's answer to the end of the message data, normally 250, which gives 2. Checking before Disconnect matters. Afterwards the last reply would probably be the answer to QUIT, which is also class 2 and would prove much less. Finally I assert Busy is 0, matching the end state the progress test expects.

The rejection test becomes a theory over the same member. It takes the method, sets LoginMethod, and then sets the wrong password just as it does today. Both existing assertions stay unchanged. LastResponseCode / 100 must be 5, for example 535 / 100 = 5, and LastCommandResponse must equal the COMException message. Today the test runs once, under AuthLogin. With the theory it runs twice, and the AuthPlain case asks for the same permanent failure and the same message text. No check is dropped or loosened. The existing one now covers a second path.

I also want the rejection test to show that a failed login does not wedge the control. Before it overwrites the password, the test reads smtp.Password into a local. After the assertions it puts that value back and calls Connect and Disconnect on the same control. This assumes Servers.Activated sets the correct password, which is probably so, since every other test that connects does so without touching it. Reconnecting after a failure is already exercised in CancelAndAbortStopTheSend, which calls Connect again after the first Send throws, so this leans on supported behaviour.

There are edge cases to consider. An enum parameter works in xUnit theories and shows up by name in the case display, so "WrongPasswordKeepsTheServersRejection(method: AuthPlain)" identifies the failing case directly. The constructor still sets AuthLogin first, and each theory then sets its own method explicitly. A case therefore never depends on the default, and the default still serves the tests that take no parameter.

Some comments become false and must be mended. The file header says the constructor selects AUTH LOGIN and that one test switches to AUTH PLAIN. That is still true of the progress test, but it no longer describes the login tests, so the header now says that the login tests run once per method through LoginMethods, and it lists delivery and rejection under both methods among the covered cases. I also put a short comment on the constructor's LoginMethod line saying it is only the default for tests that do not choose a method.

Nothing outside the test file changes. The theories call only members the file already uses: LoginMethod, Password, Connect, Send, Disconnect, LastResponseCode, LastCommandResponse, Busy, Servers.Arrived and the private Mail helper. MemberData and Theory come from the Xunit namespace, and IEnumerable from System.Collections.Generic. Both are already imported.

As a result, these tests would catch a regression in either credential encoding. They would also catch a server reply that is not relayed into the exception under one method only, and a control left unusable after a rejected login. Together that gives four login cases: delivery and rejection under each method.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the SMTP control against the local submission port, checking delivery by
  * reading the Maildir through Servers. The constructor selects AUTH LOGIN and turns on events for
- * every test, and one test switches to AUTH PLAIN before connecting. The tests cover progress
- * events, stopping a send by cancel and by Abort, a rejected login, DNS lookups at a local server,
- * and address validation.
+ * every test; the progress test switches to AUTH PLAIN before connecting, and the login tests run
+ * once for each method through LoginMethods. The tests cover delivery and a rejected login under
+ * both methods, progress events, stopping a send by cancel and by Abort, DNS lookups at a local
+ * server, and address validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         public SmtpTests()
         {
+            // The default for tests that do not choose a method; the login theories set their own.
             smtp.LoginMethod = _SMTPLoginMethod.AuthLogin;
             smtp.EnableEvents = 1;
         }
@@ -28,6 +30,14 @@
         public void Dispose()
         {
             Servers.Release(smtp);
+        }
+
+        // Each login method the control offers, so that delivery and rejection are checked for
+        // both rather than only for the method a single test happens to choose.
+        public static IEnumerable<object[]> LoginMethods()
+        {
+            yield return new object[] { _SMTPLoginMethod.AuthLogin };
+            yield return new object[] { _SMTPLoginMethod.AuthPlain };
         }
 
         [Fact]
@@ -66,6 +76,27 @@
             Assert.Equal(0, smtp.Busy);
         }
 
+        [Theory]
+        [MemberData(nameof(LoginMethods))]
+        public void SentMessageArrivesWithEachLoginMethod(_SMTPLoginMethod method)
+        {
+            // The method name in the subject keeps the two cases apart in the Maildir.
+            var subject = "login " + method + " " + Guid.NewGuid();
+            var body = "sent after logging in with " + method;
+            smtp.LoginMethod = method;
+            smtp.Connect();
+            smtp.Send(Mail(subject, body));
+            // Checked before Disconnect, so the reply is the one to the end of the message data,
+            // which must be a success, class 2.
+            Assert.Equal(2, smtp.LastResponseCode / 100);
+            smtp.Disconnect();
+
+            var arrived = Servers.Arrived(subject);
+            Assert.Single(arrived);
+            Assert.Contains(body, arrived[0]);
+            Assert.Equal(0, smtp.Busy);
+        }
+
         [Fact]
         public void CancelAndAbortStopTheSend()
         {
@@ -92,15 +123,24 @@
             Assert.Empty(Servers.Arrived(subject));
         }
 
-        [Fact]
-        public void WrongPasswordKeepsTheServersRejection()
+        [Theory]
+        [MemberData(nameof(LoginMethods))]
+        public void WrongPasswordKeepsTheServersRejection(_SMTPLoginMethod method)
         {
+            var password = smtp.Password;
+            smtp.LoginMethod = method;
             smtp.Password = "wrong";
             var e = Assert.Throws<COMException>(() => smtp.Connect());
             // Dividing by 100 gives the reply class, here 5 for a permanent failure; the exception
             // message is the server's reply line.
             Assert.Equal(5, smtp.LastResponseCode / 100);
             Assert.Equal(smtp.LastCommandResponse, e.Message);
+
+            // The rejection leaves the control usable: with the right password back, the same
+            // control logs in with the same method.
+            smtp.Password = password;
+            smtp.Connect();
+            smtp.Disconnect();
         }
 
         [Fact]
